The button wiring in PageIxdarelAdd repeats the same lookup, null check and Click hookup three times. It also reuses the cancel variable to wire Back, which is easy to misread. The wiring should be stated once, with unchanged behaviour.

Today OnApplyTemplate wires three template parts by hand. For each of PART_buttonOk, PART_buttonCancel and PART_buttonBack it calls GetTemplateChild, casts the result with as Button, checks for null and adds a RoutedEventHandler to Click. The Back block does not declare its own variable. It assigns into buttonCancel, so a comment is needed to explain why Back ends up raising ButtonCancel. Three near-identical blocks make it easy to wire a new part inconsistently. Reusing the variable also hides the fact that Back and Cancel are meant to share one handler.

I want one small private method that takes a part name and a handler and does the lookup, the type check and the subscription. OnApplyTemplate then becomes three one-line calls, and the pairing of PART_buttonBack with buttonCancel_Click reads directly. I am not folding the captions or the input handling into this. That duplication lives in PreparePage, follows different rules (Button gets Content, TextBlock gets Text), and is a separate job.

Behaviour must not change. A missing part, or a part that is not a Button, still returns null from the as cast and is silently skipped. Nothing throws. The order of wiring (OK, Cancel, Back) stays the same, and PreparePage(_ItIsAdd) still runs afterwards to replay the stored mode. Each handler is still wrapped in new RoutedEventHandler, in the file's own style. The comment about the reused variable becomes false once the variable is gone, so I fold its meaning into the comment above the calls. Callers subscribe to ButtonOk and ButtonCancel and call PreparePage, and none of that is touched.

Take a template whose PART_buttonBack is a Button. Today a click on it runs buttonCancel_Click and raises ButtonCancel, and afterwards it does exactly the same. Take a template where PART_buttonOk is a Border. Both before and after, the cast yields null, OK stays unwired and no error is raised. A test should pin down that Back and Cancel both raise ButtonCancel, and that a missing OK part does not throw from OnApplyTemplate.

@@ -61,30 +61,28 @@
         {
             base.OnApplyTemplate();
 
-            // A missing part simply leaves that action unwired; no error is raised.
-            Button buttonOk = this.GetTemplateChild("PART_buttonOk") as Button;
-            if (buttonOk != null)
-            {
-                buttonOk.Click += new RoutedEventHandler(buttonOk_Click);
-            }
-
-            Button buttonCancel = this.GetTemplateChild("PART_buttonCancel") as Button;
-            if (buttonCancel != null)
-            {
-                buttonCancel.Click += new RoutedEventHandler(buttonCancel_Click);
-            }
-
-            // The variable is reused, so the Back button raises the same ButtonCancel event as
-            // Cancel.
-            buttonCancel = this.GetTemplateChild("PART_buttonBack") as Button;
-            if (buttonCancel != null)
-            {
-                buttonCancel.Click += new RoutedEventHandler(buttonCancel_Click);
-            }
+            // A missing part simply leaves that action unwired; no error is raised. The Back
+            // button raises the same ButtonCancel event as Cancel.
+            WireButton("PART_buttonOk", new RoutedEventHandler(buttonOk_Click));
+            WireButton("PART_buttonCancel", new RoutedEventHandler(buttonCancel_Click));
+            WireButton("PART_buttonBack", new RoutedEventHandler(buttonCancel_Click));
 
             // Replays the mode stored by any earlier PreparePage call, now that GetTemplateChild
             // can find the parts.
             PreparePage(_ItIsAdd);
+        }
+
+        /// <summary>
+        /// Hooks the handler to Click of the named part. Missing parts and parts of other types
+        /// are ignored.
+        /// </summary>
+        private void WireButton(string partName, RoutedEventHandler handler)
+        {
+            Button button = this.GetTemplateChild(partName) as Button;
+            if (button != null)
+            {
+                button.Click += handler;
+            }
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
